The detection screen has ten labels and silently drops whatever does not fit. From the eleventh shape on, shapes simply get no label. Once ten shapes are found, the leftover unmatched touches are not shown at all. Someone testing many objects on the table can't tell that anything is missing.

When shapes and unmatched points need more labels than exist, the screen should say so. The last label should summarise what could not be shown: how many shapes are left over and how many unmatched points there are. Layouts that already fit should look exactly as they do today.

Today Update clears all ten labels, then hands formeTrouvees to afficherLibelle, which loops over every shape. A switch on the loop index writes shape i into label1 through label10. afficherInconnue then receives the count of found shapes as a slot number and uses the same ten-case switch to write the "inc Npts" text for the unmatched points. Both switches have no default branch. A shape at index 10 or above, or an unmatched group whose slot number is 10 or more, matches no case and produces nothing. The comments in Update and afficherLibelle already say this outright.

That is the gap. With twelve shapes on the table, the screen shows ten labels that look complete, and two shapes are invisible. With exactly ten shapes plus some stray touches, the stray touches vanish. Nothing on screen hints that the display is truncated. For a screen whose whole purpose is to show what the tracker sees, that is misleading.

The outcome I want has two parts. When the shapes plus, if present, one label for unmatched points fit in ten slots, behaviour stays identical. When they don't fit, the first nine slots show the first nine shapes, and the tenth slot becomes a summary. The summary reads "+k obj", where k is the number of shapes not given their own label. If there are unmatched points, it adds " inc Npts" in the same form afficherInconnue already uses. It sits at the centre of all the points it stands for, which matches how afficherInconnue already puts one label at the centre of all leftover touches.

The overflow case needs to address "the last slot" and "slots up to a limit" generically. With the two hand-written switches, that would mean a third copy of the ten-case switch. So I first collect the ten labels into a private Text array, etiquettes, filled in Start from label1 to label10 in order. A small private placerEtiquette(num, centre, valeur) sets the position and text of slot num. It does nothing when num is outside the array, which keeps the current "no case matches, nothing happens" behaviour for out-of-range slots.

Both switches then collapse to a single call to placerEtiquette, and effacerEtiquette becomes a loop over the array. This is where most of the line count goes. It isn't a separate clean-up: the overflow summary needs to write into "slot Length - 1", and the array is what makes that expressible.

I keep the public label1..label10 fields exactly as they are. They are serialized references set up in the scene, and the component is also added by code elsewhere. Renaming them or turning them into a public array would break existing scene wiring. The array is private and built from the fields, so nothing outside the class changes.

I build the array at the very top of Start, before the quit button is positioned and before suivi is assigned. Update returns early while suivi is null. Since suivi is set after etiquettes, any Update that gets past the guard finds the array ready. effacerEtiquette is only called after that guard, so it too never sees a null array.

In Update, the decision rests on one number: the slots needed, which is the shape count plus one if horsForme is non-empty. If that is at most etiquettes.Length, the old path runs. afficherLibelle gets a limit equal to the shape count, and afficherInconnue still gets the shape count as its slot. If it exceeds the length, afficherLibelle gets a limit of Length - 1, and a new afficherDebordement fills the last slot.

afficherLibelle gains a parameter, nombre, and its loop stops at whichever comes first, the list end or nombre. The alternative of letting it write all ten and then overwriting label10 would work. But it would compute and place a label only to clobber it, and the summary's meaning ("+k" shapes) would rely on that overwrite happening. The explicit limit keeps each slot written once per frame.

afficherDebordement gathers the feet of every shape from index Length - 1 onward plus all unmatched points into one list, then takes the centre with SommetsUtil.getCentre, as the other two methods do. It builds the text from the leftover shape count and, if any, the unmatched count. Because the overflow branch is only taken when needed slots exceed ten, the shape count there is at least ten. So k = Count - 9 is always at least 1, and the point list contains at least one shape's feet. The empty-list case that getCentre might not handle cannot arise here, assuming every found shape has feet, which the existing display already relies on when it passes pieds to getCentre.

Two examples show the boundary. First, ten shapes and no unmatched points: slots needed is 10, not more than 10. Both before and after, label1 to label10 show "Obj … pt:… …" for shapes 0 to 9, and nothing else appears. Second, ten shapes and three unmatched points: slots needed is 11. Today, labels 1 to 10 show the ten shapes and the three points get nothing, because afficherInconnue is called with slot 10 and no case matches. After the change, labels 1 to 9 show shapes 0 to 8. label10 reads "+1 obj inc 3pts", placed at the centre of shape 9's feet together with the three points.

A third example: twelve shapes, no stray touches. Today ten are labelled and two are silently missing. Afterwards nine are labelled, and label10 reads "+3 obj", centred on the feet of shapes 9, 10 and 11.

The comments need to follow. The Update comment that says with 10 or more shapes the unmatched points get no label becomes false. So does the afficherLibelle comment saying shapes from index 10 onward match no case. The header's description of slots needs a sentence on the summary slot. I also update the doc comment on afficherLibelle, since it no longer shows "each" shape. The header's statement that there are ten fixed labels remains true.

For tests, this is a MonoBehaviour driven by Tracking, so a play-mode check with a stubbed tracker is the realistic route. It should pin down four things. First, at exactly ten slots needed, the output matches today's. Second, at eleven slots needed with ten shapes and some unmatched points, label10 carries "+1 obj inc Npts" and label9 carries shape 8. Third, with many shapes and no unmatched points, the summary has no " inc" part. Fourth, clearing still empties all ten labels on a frame after an overflow, so a summary does not linger once the table thins out.

@@ -3,7 +3,9 @@
  * builds the Tracking from a screen resolution string; every later frame Update calls UpdateTouch
  * on it, then reads its formeTrouvees and horsForme lists. Ten fixed Text labels act as slots.
  * Each frame all slots are cleared, each found shape fills one slot in list order, and the
- * unmatched points, if any, fill the next free slot. OnQuit leaves for the menu scene.
+ * unmatched points, if any, fill the next free slot. When shapes and unmatched points need
+ * more slots than there are, the last slot instead counts the shapes left over and the
+ * unmatched points. OnQuit leaves for the menu scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,25 @@
     /** Boutton Quit */
     public Button quit;
 
+    /** Les dix libelles dans l'ordre, de label1 a label10, remplis dans Start */
+    private Text[] etiquettes;
+
     /** Tous les libelles sont effacés */
     private void effacerEtiquette()
     {
-        label1.text = String.Empty;
-        label2.text = String.Empty;
-        label3.text = String.Empty;
-        label4.text = String.Empty;
-        label5.text = String.Empty;
-        label6.text = String.Empty;
-        label7.text = String.Empty;
-        label8.text = String.Empty;
-        label9.text = String.Empty;
-        label10.text = String.Empty;
+        foreach (Text etiquette in etiquettes)
+        {
+            etiquette.text = String.Empty;
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // Les libelles dans l'ordre des emplacements ; construit avant suivi, donc pret des que
+        // Update depasse son test sur suivi.
+        etiquettes = new Text[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10 };
+
         // Positionner le bouton quit
         quit.transform.position = new Vector3(Screen.width-150, Screen.height - 30, 0);
 
@@ -70,17 +73,31 @@
         // Without it, a label left over from an earlier frame would keep its old text and
         // position.
         effacerEtiquette();
-        if (suivi.formeTrouvees.Count > 0)
+        int nbFormes = suivi.formeTrouvees.Count;
+        int nbInconnus = suivi.horsForme.Count;
+        // One slot per shape, plus one for all unmatched points together when there are any.
+        int besoin = nbFormes + (nbInconnus > 0 ? 1 : 0);
+        if (besoin <= etiquettes.Length)
         {
-            afficherLibelle(suivi.formeTrouvees);
+            if (nbFormes > 0)
+            {
+                afficherLibelle(suivi.formeTrouvees, nbFormes);
+            }
+            if (nbInconnus > 0)
+            {
+                // The number of found shapes is passed as the slot index, so the unknown label
+                // takes the first slot after them. For example, with 2 shapes in label1 and
+                // label2, the unmatched points go to label3.
+                afficherInconnue(suivi.horsForme, nbFormes);
+            }
         }
-        if (suivi.horsForme.Count >0)
+        else
         {
-            // The number of found shapes is passed as the slot index, so the unknown label takes
-            // the first slot after them. For example, with 2 shapes in label1 and label2, the
-            // unmatched points go to label3. With 10 or more shapes no case matches and they get
-            // no label.
-            afficherInconnue(suivi.horsForme, suivi.formeTrouvees.Count);
+            // Not enough slots: every slot but the last shows one shape, and the last one
+            // summarises the remaining shapes and the unmatched points instead of dropping them.
+            int derniere = etiquettes.Length - 1;
+            afficherLibelle(suivi.formeTrouvees, derniere);
+            afficherDebordement(suivi.formeTrouvees, derniere, suivi.horsForme, derniere);
         }
     }
 
@@ -93,57 +110,13 @@
         // label stands for every leftover touch together.
         Sommet centre = SommetsUtil.getCentre(sommets);
         string valeur = "inc " + sommets.Count + "pts";
-        switch (num)
-        {
-            case 0:
-                label1.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label1.text = valeur;
-                break;
-            case 1:
-                label2.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label2.text = valeur;
-                break;
-            case 2:
-                label3.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label3.text = valeur;
-                break;
-            case 3:
-                label4.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label4.text = valeur;
-                break;
-            case 4:
-                label5.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label5.text = valeur;
-                break;
-            case 5:
-                label6.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label6.text = valeur;
-                break;
-            case 6:
-                label7.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label7.text = valeur;
-                break;
-            case 7:
-                label8.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label8.text = valeur;
-                break;
-            case 8:
-                label9.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label9.text = valeur;
-                break;
-            case 9:
-                label10.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                label10.text = valeur;
-                break;
-
-
-        }
+        placerEtiquette(num, centre, valeur);
     }
 
-    /** Affichage de chaque forme detectee */
-    private void afficherLibelle( List<Forme> forme )
+    /** Affichage des nombre premieres formes detectees */
+    private void afficherLibelle( List<Forme> forme, int nombre )
     {
-        for (int i=0; i<forme.Count; i++)
+        for (int i=0; i<forme.Count && i<nombre; i++)
         {
             List<Sommet> pieds = forme[i].lesSommets;
             // Calcul le centre des pieds
@@ -152,54 +125,43 @@
             // " followed by the rotation value.
             string valeur = "Obj "+forme[i].numeroObjet+ " pt:"+pieds.Count+" "+forme[i].rotation;
             
-            // Slot i gets shape i. Shapes from index 10 onward match no case and are not shown.
-            switch (i)
-            {
-                case 0:
-                    label1.transform.position = new Vector3((float)centre.x , (float)centre.y , 0);
-                    label1.text = valeur;
-                    break;
-                case 1:
-                    label2.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label2.text = valeur;
-                    break;
-                case 2:
-                    label3.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label3.text = valeur;
-                    break;
-                case 3:
-                    label4.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label4.text = valeur;
-                    break;
-                case 4:
-                    label5.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label5.text = valeur;
-                    break;
-                case 5:
-                    label6.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label6.text = valeur;
-                    break;
-                case 6:
-                    label7.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label7.text = valeur;
-                    break;
-                case 7:
-                    label8.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label8.text = valeur;
-                    break;
-                case 8:
-                    label9.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label9.text = valeur;
-                    break;
-                case 9:
-                    label10.transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
-                    label10.text = valeur;
-                    break;
-            }
-
-
+            // Slot i gets shape i; the caller's limit keeps i inside the labels.
+            placerEtiquette(i, centre, valeur);
         }
 
+    }
+
+    /**
+     * Resume dans le libelle num les formes a partir de premiere et les sommets non identifies,
+     * par exemple "+3 obj inc 2pts"
+     */
+    private void afficherDebordement( List<Forme> formes, int premiere, List<Sommet> inconnus, int num)
+    {
+        // The summary stands for all these points together, so it sits at their common centre.
+        List<Sommet> points = new List<Sommet>();
+        for (int i = premiere; i < formes.Count; i++)
+        {
+            points.AddRange(formes[i].lesSommets);
+        }
+        points.AddRange(inconnus);
+        Sommet centre = SommetsUtil.getCentre(points);
+        string valeur = "+" + (formes.Count - premiere) + " obj";
+        if (inconnus.Count > 0)
+        {
+            valeur += " inc " + inconnus.Count + "pts";
+        }
+        placerEtiquette(num, centre, valeur);
+    }
+
+    /** Place le libelle numero num au centre donne ; un numero hors des libelles est ignore */
+    private void placerEtiquette(int num, Sommet centre, string valeur)
+    {
+        if (num < 0 || num >= etiquettes.Length)
+        {
+            return;
+        }
+        etiquettes[num].transform.position = new Vector3((float)centre.x, (float)centre.y, 0);
+        etiquettes[num].text = valeur;
     }
     /** Quitter la capture des formes */
     public void OnQuit()
